When a recharge web request fails, the recharge component only logs a generic line. The task for that request never gets a result, so it stays in the pending list for good and the player is told nothing. The request's recharge tag is also never returned to the reference pool. The start handler matches the web request's own serial id against task ids, so it probably never logs the requests it is meant to. Recharge web events should find their task the same way in every case, through the recharge tag. A failed request should drop its task, tell the player and release the tag.

The component keeps a list of pending recharge tasks and routes four kinds of input to them: native pay callbacks, and web-request start, success and failure events. Each handler except the failure one walks `mLisRechargeTask` with its own foreach and compares serial ids. `RemoveTask` does the same and has to break straight after `Remove`, because it changes the list while iterating. That is four hand-written copies of the same search, and they do not all search by the same key.

The success handler reads the `RechargeWebDataInfo` from `ne.UserData` and matches `DataInfo.SerialID` against `task.SerialId`. It then passes `ne.SerialId`, the web request's own id, to `OnReceiveWebResponse`. So the two ids are distinct: the task id travels in the tag, and the request id belongs to the web request component. The start handler, however, compares `ne.SerialId` directly with `task.SerialId`. That compares a web request id with a task id, which probably only matches by coincidence.

Take a task with serial id 7 whose request gets web serial id 42 and a tag with `SerialID` 7. Today the start handler compares 42 with 7, finds nothing, and logs nothing. A different task that happens to have id 42 would get the log line instead.

The failure handler is the bigger gap. It ignores the event arguments entirely and writes "OnWebRequestFailure" for every failed request in the game, recharge or not. For our task 7, a failure leaves task 7 in the list, shows no tip, and never releases the tag. The success path does release it, with the comment that the tag goes back whether or not a task matched. The task's completion, failure and cancel callbacks are the only things that ever remove a task. If its request never answers, none of them fire, so the entry stays until the component goes away and the player just sees nothing happen.

I want one search helper, `FindTask(int)`. It returns the first pending task with that serial id, or null, and it uses an indexed loop. Every handler then asks the same question the same way. Returning the first match keeps the current behaviour of the native callback, which stops at the first hit. `OnAndroidPayCallBack` becomes a lookup, an early return when nothing matches, then the same debug line and the same `OnAndroidPaySuccessCallback` call. An unknown id is still silently ignored.

`RemoveTask` becomes a lookup by `task.SerialId` followed by removing the instance found. In practice that is the same object the callback passes in, since DoRecharge adds the task objects themselves to the list. Removing the found instance says what the code means. Once the search no longer enumerates, the awkward break-after-remove comment can go. The new comment notes that a task that is already gone is left alone.

That case matters now, because the failure handler can drop a task before the task itself reports anything. If that task later calls its own failure or cancel callback, `RemoveTask` finds nothing and does nothing, and the tip still shows its reason. Nothing throws, and nothing removes an unrelated entry.

For the failure handler I follow the success handler's pattern exactly. I cast to `WebRequestFailureEventArgs`, read the `RechargeWebDataInfo` from `UserData`, and return early when there is none. Those requests belong to other systems, and the recharge component has no business logging them. Otherwise I look up the task by `DataInfo.SerialID`. If it is pending, I log the URI and `ErrorMessage` as a warning, remove it from the list and show a tip. Whether or not a task matched, the tag goes back to the reference pool, just as on success.

For the tip I use a fixed, friendly text in a private constant, "Recharge request failed, please try again later." The raw error message stays in the log. I do not show it to the player.

One alternative is to leave the task in the list and hand it the failure as some kind of response, letting it decide. But apart from setting them up in DoRecharge, this component only ever talks to tasks through `OnReceiveWebResponse` and `OnAndroidPaySuccessCallback`. Feeding an error through the response path would make the task parse failure text as a server reply. Another option is retrying the request from here. That would need the request parameters, and only the task has them. Dropping the entry and telling the player is the smallest honest outcome the component can produce on its own. The task object itself is probably still owned by the task component, and that stays as it is.

The start handler now reads the same tag and logs the URI only when `DataInfo` is present and `FindTask(DataInfo.SerialID)` finds a pending task. It must not release the tag. The same object is still needed when the request finishes, and releasing it early would hand a recycled instance to the success or failure handler. I say this in its comment. With the example above, the start event for web serial 42 carrying tag 7 now logs "Recharge WebReq:" with the URI. The success event then decodes the bytes, calls `OnReceiveWebResponse(42, text)` on task 7, and releases the tag, exactly as before.

The success handler keeps its early structure: ignore when there is no tag, release the tag at the end. Only the foreach is replaced by a `FindTask` lookup with the same debug line, the same UTF-8 decoding and the same call.

If `OnReceiveWebResponse` completes the task synchronously, the completion callback now removes it from a list that nobody is enumerating. The old code only survived that case because of the break that followed.

The header and the field comment both describe when a task leaves the list. Both have to mention the new way out, a failed web request, and the header should state that all web events now match through the tag.

Things a test should pin down. A failure event whose tag names a pending task removes exactly that task, shows the fixed tip once, and releases the tag. A failure with a tag for an unknown id still releases the tag and shows nothing. A failure without a tag leaves the list untouched. A start event logs only when the tag names a pending task, and never releases the tag. A task callback arriving after a failure already dropped the task does not throw and does not disturb other pending tasks. Native callbacks and success responses should behave exactly as today, including the first match winning when serial ids repeat.

@@ -2,9 +2,11 @@
  * Tracks recharge tasks that are still in flight, keyed by serial id, and routes payment results
  * to them. DoRecharge builds a task for the pay channel and registers completion, failure and
  * cancel callbacks; each callback removes the task and shows its reason as a tip. Native pay
- * callbacks and web-request success events find their task by serial id in the list. Web responses
- * are decoded as UTF-8 and handed to the task. Start must run to subscribe to the web request
- * events.
+ * callbacks find their task by the serial id they carry; web-request start, success and failure
+ * events find it through the serial id in their RechargeWebDataInfo user data. Web responses are
+ * decoded as UTF-8 and handed to the task. A failed web request drops its task and shows a fixed
+ * tip, since the task's own callbacks would otherwise never fire. Start must run to subscribe to
+ * the web request events.
  */
 using System.Collections.Generic;
 using UnityGameFramework.Runtime;
@@ -17,9 +19,14 @@
     {
         /// <summary>
         /// Tasks waiting for a result; each one stays here from DoRecharge until one of its three
-        /// callbacks removes it.
+        /// callbacks removes it, or until a web request made for it fails.
         /// </summary>
         private List<RechargeTask> mLisRechargeTask = new List<RechargeTask>();
+
+        /// <summary>
+        /// Tip shown when a web request of a pending task fails; the raw error only goes to the log.
+        /// </summary>
+        private const string WebRequestFailureTip = "Recharge request failed, please try again later.";
 
         private EventComponent m_EventComponent = null;
 
@@ -86,15 +93,14 @@
         {
             // The first task whose serial id matches receives the native result; an unknown id is
             // silently ignored.
-            foreach (RechargeTask task in mLisRechargeTask)
-            {
-                if (task.SerialId == nTaskSerialID)
-                {
-                    Log.Debug("OnAndroidPayCallBack Result:{0} Msg:{1}", nResult, strMsg);
-                    task.OnAndroidPaySuccessCallback(nResult, strMsg);
-                    break;
-                }
-            }
+            RechargeTask task = FindTask(nTaskSerialID);
+            if (task == null)
+            {
+                return;
+            }
+
+            Log.Debug("OnAndroidPayCallBack Result:{0} Msg:{1}", nResult, strMsg);
+            task.OnAndroidPaySuccessCallback(nResult, strMsg);
         }
 
         /// <summary>
@@ -121,28 +127,41 @@
 
         private void RemoveTask(RechargeTask task)
         {
-            // Matching is by serial id. The loop breaks right after Remove because the list was
-            // changed during enumeration, and continuing would throw.
-            foreach (RechargeTask _task in mLisRechargeTask)
-            {
-                if (_task.SerialId == task.SerialId)
+            // Matching is by serial id, and the instance found in the list is the one removed. A
+            // task that is no longer pending, for example because a failed web request already
+            // dropped it, is left alone.
+            RechargeTask pendingTask = FindTask(task.SerialId);
+            if (pendingTask != null)
+            {
+                mLisRechargeTask.Remove(pendingTask);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first pending task with the given serial id, or null when none is pending.
+        /// </summary>
+        private RechargeTask FindTask(int nSerialID)
+        {
+            for (int i = 0; i < mLisRechargeTask.Count; i++)
+            {
+                if (mLisRechargeTask[i].SerialId == nSerialID)
                 {
-                    mLisRechargeTask.Remove(task);
-                    break;
+                    return mLisRechargeTask[i];
                 }
             }
+
+            return null;
         }
         private void OnWebRequestStart(object sender, GameEventArgs e)
         {
             WebRequestStartEventArgs ne = e as WebRequestStartEventArgs;
-            // This only logs the request URI, and only when it belongs to a pending recharge task.
-            foreach (RechargeTask task in mLisRechargeTask)
-            {
-                if (task.SerialId == ne.SerialId)
-                {
-                    Log.Debug("Recharge WebReq:{0}", ne.WebRequestUri);
-                    break;
-                }
+            // This only logs the request URI, and only when its RechargeWebDataInfo user data names
+            // a pending recharge task, the same tag the success and failure handlers read. The tag
+            // is not released here; it is still needed once the request finishes.
+            RechargeWebDataInfo DataInfo = ne.UserData as RechargeWebDataInfo;
+            if (DataInfo != null && FindTask(DataInfo.SerialID) != null)
+            {
+                Log.Debug("Recharge WebReq:{0}", ne.WebRequestUri);
             }
         }
 
@@ -153,21 +172,15 @@
             RechargeWebDataInfo DataInfo = ne.UserData as RechargeWebDataInfo;
             if (DataInfo != null)
             {
-                int nSerialID = DataInfo.SerialID;
-
-                foreach (RechargeTask task in mLisRechargeTask)
+                RechargeTask task = FindTask(DataInfo.SerialID);
+                if (task != null)
                 {
-                    if (task.SerialId == nSerialID)
-                    {
-                        Log.Debug("Recharge Response Success WebReq:{0}", ne.WebRequestUri);
-                        // The response bytes are decoded as UTF-8 text before the task receives
-                        // them.
-                        var str = new System.Text.UTF8Encoding().GetString(ne.GetWebResponseBytes());
-
-                        task.OnReceiveWebResponse(ne.SerialId, str);
-
-                        break;
-                    }
+                    Log.Debug("Recharge Response Success WebReq:{0}", ne.WebRequestUri);
+                    // The response bytes are decoded as UTF-8 text before the task receives
+                    // them.
+                    var str = new System.Text.UTF8Encoding().GetString(ne.GetWebResponseBytes());
+
+                    task.OnReceiveWebResponse(ne.SerialId, str);
                 }
 
                 // The tag goes back to the reference pool after handling, whether or not a task
@@ -177,8 +190,27 @@
         }
         private void OnWebRequestFailure(object sender, GameEventArgs e)
         {
-            // Failures are only logged; the task stays in the pending list.
-            Log.Debug("OnWebRequestFailure");
+            WebRequestFailureEventArgs ne = e as WebRequestFailureEventArgs;
+            // Requests without RechargeWebDataInfo user data belong to someone else and are ignored.
+            RechargeWebDataInfo DataInfo = ne.UserData as RechargeWebDataInfo;
+            if (DataInfo == null)
+            {
+                return;
+            }
+
+            // A failed request never reaches its task, so none of the task's callbacks would fire
+            // and it would stay pending for good. Drop it here and tell the player; the raw error
+            // message is only logged.
+            RechargeTask task = FindTask(DataInfo.SerialID);
+            if (task != null)
+            {
+                Log.Warning("Recharge Response Failure WebReq:{0} Error:{1}", ne.WebRequestUri, ne.ErrorMessage);
+                mLisRechargeTask.Remove(task);
+                GameEntry.UI.ShowUITips(WebRequestFailureTip);
+            }
+
+            // As on success, the tag goes back to the reference pool whether or not a task matched.
+            ReferencePool.Release(DataInfo);
         }
     }
 }
